Three tests in the game's test suite each loop over several cases inside one `[Fact]`: selecting countries 1 and 3, restarting from the office and from a mission, and the worker, guard and president roles. When one case fails, the cases after it never run. The report also names only the whole test, not the case that broke. The suite already runs cases as a theory for the speech test. These three should report each case on its own, with the same checks as today. The warning show/hide check should get its own test.

Three tests in this class handle several scenarios by looping over them inside one `[Fact]`. `SelectingACountryShowsItsPanelWithTheLeaderAndClosingHidesIt` loops over `new[] { 1, 3 }`. `RestartWipesTheSaveFromTheOfficeAndFromTheMission` loops over two command arrays, `{ "restart" }` and `{ "mission 1", "restart" }`. `EachRoleWearsItsOwnPartsMaterialAndAnimatorLayer` loops over an array of `(NPCRandomize.NPCType, int, int)` tuples. In all three the loop body is the real test and the loop variable is the case.

The trouble is how xUnit reports this. An `Assert` that throws ends the whole method. If country 1's leader lines come out wrong, country 3 is never checked. If restarting from the office breaks, nobody learns whether restarting from a mission still works. If the worker's material name is wrong, the guard and the president are never looked at. The runner then shows one failing test name, and I have to read the assert message to work out which case it was. For the tuple loop, even the message does not say which role was being checked.

The file already uses the better form. `AfterTheSpeechTheGuardsFollowTheLeaderWhoEscapesAndRunningAwayShowsTheRanAwayPanel` is a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. xUnit runs each `InlineData` row as its own test, with its own instance and its own line in the report. The three loops should take the same form so the suite reads one way throughout.

I also considered a `[MemberData]` source that yields the tuples. It brings a static property and `object[]` boxing for what are three short rows of constants. `InlineData` keeps each case next to the method it feeds, which is where the speech theory already keeps its cases. All of the values are constants (ints, a bool, an enum member), so they are valid attribute arguments.

For the country selection, the parameter is the command number `n`, with rows 1 and 3. The body is the old loop body moved out one level. The comment about the command numbers being 1-based, so that 1 and 3 pick `Countries[0]` and `Countries[2]`, stays true. Its tail end, `Do("warning")`, `Assert.True(Shows("Warning"))`, `Do("hide")`, `Assert.False(Shows("Warning"))`, has nothing to do with any country. Leaving it in the theory would run it twice under a name about selecting a country. I move those four lines unchanged into a new `[Fact]` named for what they check. Every assert that existed before still exists exactly once per case.

For the restart, the cases are "from the office" and "from inside a mission". The only difference between the two command arrays is the leading `"mission 1"`, so a `bool fromMission` says the same thing and reads as a name in the report. The old arrays would be awkward as attribute data anyway, because `InlineData` takes `params object[]` and a lone `string[]` argument gets spread into it. The body spends a day with `Do("next")`, saves `before`, optionally runs `Do("mission 1")`, then `Do("restart")`, and keeps all five asserts as they are. The loop's comment explained the two passes, so I rewrite it to say what `fromMission` picks. It still says that a day is spent first so the return to 30 shows.

One thing changes in how the restart cases relate to each other. In the old loop, the mission pass started from the state the office restart left behind. Now it starts from the constructor's fresh Office load, with the wiped prefs and seed 7. The state each pass depends on is the same either way: a fresh `"Days Left: 30"` office whose first country's stats are about to move. The asserts compare against `before`, taken inside the case, so nothing in them relied on the earlier pass.

For the roles, the rows are `(NPCRandomize.NPCType.Worker, 2, 2)`, `(NPCRandomize.NPCType.Guard, 3, 3)` and `(NPCRandomize.NPCType.President, 4, 1)`, the same triples as the tuple array. They become three `InlineData` rows feeding `type`, `part` and `layer`. `Mission(0, 5, 1, 0)` now runs once per case instead of once for all three. Each case gets a fresh mission, and a role's check no longer runs in a scene the previous role's lookups touched. That is harmless, since the lookups only read.

The enum appears as a parameter type of a public method, so `NPCRandomize.NPCType` has to be public. It is very probably public already. The test reads the public-looking field `n.type`, and a public field of a less visible type would not compile in a public class. I still have to check this when building.

Take the restart case as an example. Under the present lines, if the office restart left `PlayerPrefs.GetInt("daysLeft")` at 29, the first pass throws at `Assert.Equal(30, ...)`. The mission restart never runs, and the report shows one red `RestartWipesTheSaveFromTheOfficeAndFromTheMission`. Under the new lines, the report shows `RestartWipesTheSaveFromTheOfficeAndFromTheMission(fromMission: False)` failing. Next to it, `fromMission: True` shows whether the mission path is also broken.

The roles work the same way. Today a wrong guard material fails the single `EachRole…` test, and the president row is never evaluated. With the theory, the report lists `type: Worker`, `type: Guard` and `type: President` separately. Only the guard row fails, and the president row gives its own answer.

The constructor's summary says xUnit builds a new instance for each test, so every test starts there. With more theories that now covers each case of a theory too, and the three new theories depend on it. I extend that sentence so the comment states the guarantee they rely on. The comment's other claims about the wiped saves, the seed and `Program.Run(0)` are untouched.

I am not turning the day-counting loops in `NextDayCountsDownMovesTheStatsAndEndsTheGameOnTheLastDay` and `RunningAwayWithOneDayLeftEndsTheGame` into theories. Those are steps of one scenario, not separate cases. The same goes for the `foreach` over `Countries` in the strategy-screen test: it walks whatever countries the scene holds, and fixing rows there would tie the test to a count it does not state. Every assert in the three converted tests survives, and the warning checks survive in their own test. No check is dropped or loosened, and each case now passes or fails on its own.

@@ -13,7 +13,8 @@
 public class GameTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test starts here. The saves are wiped
+    /// xUnit builds a new instance for each test, and for each case of a theory, so every test and
+    /// every case starts here. The saves are wiped
     /// because PlayerPrefs is a static dictionary that outlives a test. The seed is fixed at 7 so
     /// the generated stats repeat from run to run. LoadScene only marks the scene as pending, so
     /// Program.Run(0) follows it before any test reads the scene.
@@ -151,23 +152,27 @@
         Assert.Equal(Countries[0].GetStats().Select(s => s.ToString()), StatTexts(Countries[0]));
     }
 
-    [Fact]
-    public void SelectingACountryShowsItsPanelWithTheLeaderAndClosingHidesIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SelectingACountryShowsItsPanelWithTheLeaderAndClosingHidesIt(int n)
     {
         // Command numbers are 1-based, so 1 and 3 select Countries[0] and Countries[2].
-        foreach (int n in new[] { 1, 3 })
-        {
-            Country c = Countries[n - 1];
-            Do("select " + n);
-            // The panel texts are named "<country> economy", "disease", "crime" and "happiness".
-            // They are joined in that order to match StatTexts.
-            Assert.Equal(StatTexts(c), Texts(c.name + " economy").Concat(Texts(c.name + " disease")).Concat(Texts(c.name + " crime")).Concat(Texts(c.name + " happiness")));
-            // All five leader lines share the name "<country> leader": a header, then the four
-            // stats.
-            Assert.Equal(new[] { "Leader", "Corruption: " + c.curroption, "Kindness: " + c.kindness, "Intimidation: " + c.intimidation, "Knowledge: " + c.knowledge }, Texts(c.name + " leader"));
-            Do("close " + n);
-            Assert.False(Shows(c.name + " leader"));
-        }
+        Country c = Countries[n - 1];
+        Do("select " + n);
+        // The panel texts are named "<country> economy", "disease", "crime" and "happiness".
+        // They are joined in that order to match StatTexts.
+        Assert.Equal(StatTexts(c), Texts(c.name + " economy").Concat(Texts(c.name + " disease")).Concat(Texts(c.name + " crime")).Concat(Texts(c.name + " happiness")));
+        // All five leader lines share the name "<country> leader": a header, then the four
+        // stats.
+        Assert.Equal(new[] { "Leader", "Corruption: " + c.curroption, "Kindness: " + c.kindness, "Intimidation: " + c.intimidation, "Knowledge: " + c.knowledge }, Texts(c.name + " leader"));
+        Do("close " + n);
+        Assert.False(Shows(c.name + " leader"));
+    }
+
+    [Fact]
+    public void TheWarningCommandShowsTheWarningPanelAndHideHidesIt()
+    {
         Do("warning");
         Assert.True(Shows("Warning"));
         Do("hide");
@@ -187,23 +192,26 @@
         Assert.Equal(3, Object.FindObjectsOfType<GuardBehaviour>().Length);
     }
 
-    [Fact]
-    public void RestartWipesTheSaveFromTheOfficeAndFromTheMission()
-    {
-        // The first pass restarts from the office. The second restarts from inside a mission. Each
-        // pass first spends a day, so the return to 30 shows.
-        foreach (string[] restart in new[] { new[] { "restart" }, new[] { "mission 1", "restart" } })
-        {
-            Do("next");
-            int[] before = Countries[0].GetStats().ToArray();
-            Do(restart);
-            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal("", PlayerPrefs.GetString("CountryName"));
-            Assert.Equal("Days Left: 30", Text("Days"));
-            Assert.Equal(30, PlayerPrefs.GetInt("daysLeft"));
-            // The stats must be regenerated, not restored.
-            Assert.NotEqual(before, Countries[0].GetStats());
-        }
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestartWipesTheSaveFromTheOfficeAndFromTheMission(bool fromMission)
+    {
+        // With fromMission false the restart comes from the office; with true it comes from inside
+        // a mission. Either way a day is spent first, so the return to 30 shows.
+        Do("next");
+        int[] before = Countries[0].GetStats().ToArray();
+        if (fromMission)
+        {
+            Do("mission 1");
+        }
+        Do("restart");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("", PlayerPrefs.GetString("CountryName"));
+        Assert.Equal("Days Left: 30", Text("Days"));
+        Assert.Equal(30, PlayerPrefs.GetInt("daysLeft"));
+        // The stats must be regenerated, not restored.
+        Assert.NotEqual(before, Countries[0].GetStats());
     }
 
     [Fact]
@@ -361,22 +369,22 @@
         Assert.False(Shows("Success"));
     }
 
-    [Fact]
-    public void EachRoleWearsItsOwnPartsMaterialAndAnimatorLayer()
+    [Theory]
+    [InlineData(NPCRandomize.NPCType.Worker, 2, 2)]
+    [InlineData(NPCRandomize.NPCType.Guard, 3, 3)]
+    [InlineData(NPCRandomize.NPCType.President, 4, 1)]
+    public void EachRoleWearsItsOwnPartsMaterialAndAnimatorLayer(NPCRandomize.NPCType type, int part, int layer)
     {
         Mission(0, 5, 1, 0);
-        foreach ((NPCRandomize.NPCType type, int part, int layer) in new[] { (NPCRandomize.NPCType.Worker, 2, 2), (NPCRandomize.NPCType.Guard, 3, 3), (NPCRandomize.NPCType.President, 4, 1) })
-        {
-            NPCRandomize npc = Object.FindObjectsOfType<NPCRandomize>().First(n => n.type == type);
-            // Of children 0, 2, 3 and 4, only the role's part is active. Child 0 must be inactive
-            // for every role.
-            Assert.Equal(new[] { 0, 2, 3, 4 }.Select(i => i == part), new[] { 0, 2, 3, 4 }.Select(i => npc.transform.GetChild(i).gameObject.activeSelf));
-            // The material is named after the role in lower case, for example "guard".
-            Assert.Equal(type.ToString().ToLower(), npc.GetComponent<Renderer>().material.name);
-            // Of animator layers 1 to 3, only the role's layer has weight 1; the others must read
-            // 0.
-            Assert.Equal(new[] { 1, 2, 3 }.Select(i => i == layer ? 1f : 0f), new[] { 1, 2, 3 }.Select(i => npc.GetComponent<Animator>().GetLayerWeight(i)));
-        }
+        NPCRandomize npc = Object.FindObjectsOfType<NPCRandomize>().First(n => n.type == type);
+        // Of children 0, 2, 3 and 4, only the role's part is active. Child 0 must be inactive
+        // for every role.
+        Assert.Equal(new[] { 0, 2, 3, 4 }.Select(i => i == part), new[] { 0, 2, 3, 4 }.Select(i => npc.transform.GetChild(i).gameObject.activeSelf));
+        // The material is named after the role in lower case, for example "guard".
+        Assert.Equal(type.ToString().ToLower(), npc.GetComponent<Renderer>().material.name);
+        // Of animator layers 1 to 3, only the role's layer has weight 1; the others must read
+        // 0.
+        Assert.Equal(new[] { 1, 2, 3 }.Select(i => i == layer ? 1f : 0f), new[] { 1, 2, 3 }.Select(i => npc.GetComponent<Animator>().GetLayerWeight(i)));
     }
 
     [Fact]
